Saving an alternate SKU that may already be on file has no single operation in the data access contract. Callers must probe for the ID, then pick insert or update themselves. The probe covers one warehouse while the writes take a list, so a row present in only some warehouses is easily mishandled. We want one transactional save that does the right thing in each listed warehouse and returns the total affected row count. Existing callers and implementations must keep working unchanged.

The contract offers a check, an insert and an update, and leaves it to the caller to combine them. The shapes do not line up: CheckAlternateSkuIDUnique takes a single whLoginID, while InsertAlternateSku and UpdateAlternateSku take a List<string> of warehouses. Anyone who wants "write this, whether or not it is there" has to bridge that gap. The EDI code in EdiLogBLL already does so by hand for one warehouse, checking and then updating or inserting with a one-element list.

The check has a trap of its own. Its name suggests that true means the ID is unique, yet its summary says true means the ID already exists. A caller who trusts the name swaps the two branches. I can't rename it without breaking callers, but I can make both summaries state what true and false mean, and for which warehouse. The new operation then hides that inverted reading from whoever uses it.

Take dataBaseID holding "WH1" and "WH2", with the row present only in WH1. Today a caller that checks the first entry gets true and calls UpdateAlternateSku with both names; WH2 probably matches nothing and stays without the row. Checking WH2 instead gives false, and inserting into both probably collides in WH1. With the new operation, WH1 checks true and gets an update, WH2 checks false and gets an insert, and the result is 2 if each statement affects one row. With the row in neither warehouse, both get an insert.

I want this as an extension method beside the interface, not as a new interface member. A member would oblige every implementation, the PostgreSQL one included, to supply the same loop, and a default body on the interface depends on a language version and runtime I would have to check first. The logic is pure composition of three existing calls with nothing database-specific in it, so one shared body is enough. Callers already have the namespace in scope through IAlternateSkuDA, so SaveAlternateSku reads like any other call on the object.

I offer it only with a DataBase and DbTransaction. One save issues several statements, and without a shared transaction a failure in the second warehouse could leave the first one written. Inside the loop I check and write one warehouse at a time instead of sorting the names into two groups first. That way a name listed twice is inserted and then, provided the check sees the transaction's own writes, updated, not inserted twice. An empty list does nothing and returns 0. The key comes from the entity itself, so OwnerID, SkuID, AltSkuID and VendorID must be filled in before the call. Two concurrent transactions can still both see the ID as missing; the check gives no protection against that today either.

A test with a fake IAlternateSkuDA should pin down the mixed case: update called with only WH1, insert with only WH2, the same transaction handed to every call, and the counts summed. The all-present, all-missing and empty-list cases complete it. The summaries of the transactional insert and update should also point to the save, since that is where someone would look before writing the check by hand again.

@@ -11,10 +11,10 @@
     /// <summary>Data access for alternate SKU.</summary>
     public interface IAlternateSkuDA
     {
-        /// <summary>Returns true when the alternate SKU ID already exists.</summary>
+        /// <summary>Returns true when the alternate SKU ID already exists in the warehouse whLoginID, false when it is still free there.</summary>
         bool CheckAlternateSkuIDUnique(string ownerID, string skuID, string altSkuID, string vendorID, string whLoginID);
 
-        /// <summary>Returns true when the alternate SKU ID already exists.</summary>
+        /// <summary>Returns true when the alternate SKU ID already exists in the warehouse whLoginID, false when it is still free there.</summary>
         bool CheckAlternateSkuIDUnique(DataBase dataBase, DbTransaction tran, string ownerID, string skuID, string altSkuID, string vendorID, string whLoginID);
 
         /// <summary>Deletes the alternate SKU rows with the given IDs in every warehouse of dataBaseID; returns the affected row count.</summary>
@@ -44,13 +44,46 @@
         /// <summary>Inserts the alternate SKU in every warehouse of dataBaseID; returns the affected row count.</summary>
         int InsertAlternateSku(AlternateSkuInfo alternateSkuInfo, List<string> dataBaseID);
 
-        /// <summary>Inserts the alternate SKU in every warehouse of dataBaseID; returns the affected row count.</summary>
+        /// <summary>
+        /// Inserts the alternate SKU in every warehouse of dataBaseID; returns the affected row count.
+        /// Use <see cref="AlternateSkuDAExtensions.SaveAlternateSku"/> when it may already exist in some of them.
+        /// </summary>
         int InsertAlternateSku(DataBase dataBase, DbTransaction tran, AlternateSkuInfo alternateSkuInfo, List<string> dataBaseID);
 
         /// <summary>Updates the alternate SKU in every warehouse of dataBaseID; returns the affected row count.</summary>
         int UpdateAlternateSku(AlternateSkuInfo alternateSkuInfo, List<string> dataBaseID);
 
-        /// <summary>Updates the alternate SKU in every warehouse of dataBaseID; returns the affected row count.</summary>
+        /// <summary>
+        /// Updates the alternate SKU in every warehouse of dataBaseID; returns the affected row count.
+        /// Use <see cref="AlternateSkuDAExtensions.SaveAlternateSku"/> when it may be missing in some of them.
+        /// </summary>
         int UpdateAlternateSku(DataBase dataBase, DbTransaction tran, AlternateSkuInfo alternateSkuInfo, List<string> dataBaseID);
     }
+
+    /// <summary>Alternate SKU operations composed from the members of IAlternateSkuDA.</summary>
+    public static class AlternateSkuDAExtensions
+    {
+        /// <summary>
+        /// Saves the alternate SKU in every warehouse of dataBaseID: updates it where its ID already exists, inserts it where it does not.
+        /// Returns the affected row count of all warehouses together.
+        /// </summary>
+        public static int SaveAlternateSku(this IAlternateSkuDA alternateSkuDA, DataBase dataBase, DbTransaction tran, AlternateSkuInfo alternateSkuInfo, List<string> dataBaseID)
+        {
+            int result = 0;
+            foreach (string whLoginID in dataBaseID)
+            {
+                List<string> warehouse = new List<string>() { whLoginID };
+                // CheckAlternateSkuIDUnique returns true when the ID is already taken.
+                if (alternateSkuDA.CheckAlternateSkuIDUnique(dataBase, tran, alternateSkuInfo.OwnerID, alternateSkuInfo.SkuID, alternateSkuInfo.AltSkuID, alternateSkuInfo.VendorID, whLoginID))
+                {
+                    result += alternateSkuDA.UpdateAlternateSku(dataBase, tran, alternateSkuInfo, warehouse);
+                }
+                else
+                {
+                    result += alternateSkuDA.InsertAlternateSku(dataBase, tran, alternateSkuInfo, warehouse);
+                }
+            }
+            return result;
+        }
+    }
 }
